The Wrap Edge tab preview shows only one tab when the command carries several spans. Apply wraps every span, but the ghost is built from the first one alone, so users accept a result they have not seen. If the first span yields no tab, nothing is previewed at all.

The preview should show the tabs of all spans together, passing over any without a tab. A ghost made of several separate pieces must appear complete, not just its first closed piece, and be filled by the same rule as its source geometry, for whole-outline previews too. Refusals stay as they are.

The mismatch is written into the two members at the top of the class. The comment on mSpans says every span is planned and executed on a shared working clone, while mSpan is a shortcut for mSpans[0] that the preview builders use. One half of the command thinks in lists, the other half in a single span, and nothing in the preview tells the user that the remaining spans exist.

BuildParametricTabPath is where that shows. It enumerates the stops of mSpan, builds a path for that span, asks TabAssembler for the tab of that span, and combines this one tab with the outline. The second and later entries of mSpans are never read there. The method also returns null as soon as the first span's path or tab is empty, even when a later span would give a perfectly good tab.

Take a square outline running from 0 to 100 in x, with one span on its left edge, another on its right edge, and an outward extension of 10. Assuming each tab reaches the full extension, the present ghost covers x from -10 to 100, because only the left tab is unioned in. With all spans taken into account it covers -10 to 110, which is what Apply should leave behind.

I want one combined tab path first and a single operation against the outline afterwards. The alternative is to run the outline through one Op per tab. That makes the fallback awkward: the present code falls back to the raw tab when Op fails, and a failure halfway through a chain leaves an intermediate shape that is neither outline nor tab. With the tabs gathered up front, the fallback simply becomes all raw tabs, and the choice between Difference and Union stays in one place.

Gathering up front also keeps the single-span case steady. With one span the first tab is handed on as it is, no union runs, and the outline is combined with exactly the path it meets today. That matters because OperationPatternCustomizer, for one, constructs the command from a span and a WrapEdgeParams. For such a command the only differences can come from how the finished Skia path is converted, which I come to below.

A span with no tab should be passed over and not end the preview. CombineSpanTabs returns null only if no span at all gives a tab, so a lone empty span still ends in a null preview as before. The two reasons for emptiness, an empty span path and an empty tab, move into AssembleSpanTab, and their trace messages carry the span index, since with several spans a message without it would be of little use.

Two neighbouring tabs can overlap near a shared corner, which is why I union them and do not just append contours. If that union fails, I append the tab to the combined path with AddPath. It is a cruder shape, but it follows the rule already stated beside the outline operation, that the ghost always paints something. The outline operation then still gets a chance to clean it up.

Ownership needs care because these are native paths. The combined path belongs to BuildParametricTabPath, which holds it in a using block around the outline work. Inside the loop, a tab that becomes the combined path must not be disposed, every later tab must be, and when a union succeeds the previous combined path is released before the merged one takes its place. A failed merge target is disposed as well. The outline keeps its present ownsOutline handling untouched.

Combining tabs is not enough, because ConvertSKPathToGraphicsPath stops too early. Its Close case closes the figure only when stopAt is null, and then returns whether or not stopAt is given. Several inward tabs can easily cut a narrow outline into separate pieces, and then only the first piece would be drawn. The same early return affects any path with more than one contour, so a whole-outline offset that falls apart into islands probably loses all but one as well.

A small input shows it. For a path holding a square from 0 to 10 and a second square from 20 to 30, the present walk returns at the first Close, and the resulting bounds end at 10. With the return limited to the stopAt case, the walk closes the first figure, meets the next Move, and finishes with both squares and bounds ending at 30. When stopAt is supplied, a Close still ends the walk without closing the figure.

The Close case also has to set emitted to false now that it can fall through to the check after the switch. In practice that check is skipped anyway when stopAt is null, but lastX and lastY hold no real point for a Close, and saying so in the flag is more honest than relying on the other condition.

Once several contours survive, the fill rule starts to matter. The converter creates a GraphicsPath with the default mode, which is Alternate, whatever the Skia path says. Two squares drawn in the same direction, 0 to 10 and 5 to 15, would show an unfilled patch from 5 to 10 where they overlap, although a Winding source fills it. So I pass FillMode.Winding when the source is Winding and keep Alternate otherwise. A single contour that crosses itself may fill differently too, and that is the intended reading of its source.

There is a cost: each preview now assembles one tab per span and runs a union for each tab after the first. That grows with the number of spans, but Apply has to do per-span work anyway, and the outline is still taken from the preview session when there is one. I do not add any caching of tabs. What I would still check is how BuildSpan treats a span covering the whole entity when it sits in a list with others, since the preview now visits such spans beyond the first position.

Tests should pin the visible outcome. One builds a closed square with spans on opposite edges and asserts that the preview bounds grow on both sides, and that a one-span command grows on one side only. One uses inward tabs that split a thin bar and counts the figures in the returned path. If a span without a tab can be built cheaply, placing it first and expecting the second span's tab covers the skipping. A refused command should keep returning null.

@@ -21,14 +21,16 @@
 {
     /// <summary>
     /// Spans to wrap. Every span in the list is planned and executed on a
-    /// shared working clone inside <see cref="ProcessEntity"/>. The
-    /// single-span constructor wraps its span in a list of one.
+    /// shared working clone inside <see cref="ProcessEntity"/>, and every
+    /// span contributes its tab to the preview. The single-span constructor
+    /// wraps its span in a list of one.
     /// </summary>
     private readonly List<OutlineSpan> mSpans;
 
     /// <summary>
-    /// Convenience accessor — first span in the list. Used by the preview
-    /// builders and by the closed-outline pre-flight check.
+    /// Convenience accessor — first span in the list. All spans share one
+    /// entity, so this serves wherever only the entity is needed; per-span
+    /// work has to walk <see cref="mSpans"/>.
     /// </summary>
     private OutlineSpan mSpan => mSpans[0];
 
@@ -542,20 +544,19 @@
 
     /// <summary>
     /// Span-with-tab preview — used for explicit span selections that don't
-    /// cover the whole closed entity.
+    /// cover the whole closed entity. The tabs of all spans go into one
+    /// ghost, matching what Apply grafts onto the clone.
     /// </summary>
     private GraphicsPath? BuildParametricTabPath()
     {
-        var stops = mSpan.EnumerateStops().ToList();
-        var (spanPath, _) = WrapEdgePathBuilder.BuildSpan(mSpan.Entity, stops);
-        using (spanPath)
-        {
-            if (spanPath.IsEmpty)
-            {
-                WrapEdgeTrace.Log("Preview", "fallback: span empty — returning null");
-                return null;
-            }
-
+        var tabs = CombineSpanTabs();
+        if (tabs == null)
+        {
+            WrapEdgeTrace.Log("Preview", "fallback: no span yields a tab — returning null");
+            return null;
+        }
+        using (tabs)
+        {
             SKPath? outlinePath;
             bool ownsOutline;
             if (mPreviewSession != null)
@@ -570,36 +571,87 @@
             }
             try
             {
-            using var tabPath = TabAssembler.AssembleAsSKPath(
-                mSpan.Entity, mSpan, mParams.Extension,
-                mParams.EffectiveInnerRadius, mParams.EffectiveOuterRadius,
-                mParams.Inward);
-            if (tabPath == null || tabPath.IsEmpty)
-            {
-                WrapEdgeTrace.Log("Preview", "fallback: Y-H tab empty");
-                return null;
-            }
-
-            // Combine outline and tab per polarity: inward subtracts the
-            // tab from the outline, outward unions it. Either branch falls
-            // back to the raw tab on Op error so the ghost always paints
-            // something.
+            // Combine outline and tabs per polarity: inward subtracts the
+            // tabs from the outline, outward unions them. Either branch
+            // falls back to the raw tabs on Op error so the ghost always
+            // paints something.
             SKPathOp op = mParams.Inward ? SKPathOp.Difference : SKPathOp.Union;
             using var opResult = new SKPath { FillType = SKPathFillType.Winding };
-            if (outlinePath.Op(tabPath, op, opResult) && !opResult.IsEmpty)
+            if (outlinePath.Op(tabs, op, opResult) && !opResult.IsEmpty)
             {
                 WrapEdgeTrace.Log("Preview", $"fallback: emitting outline.Op(tab, {op}) ghost bounds={opResult.Bounds}");
                 return ConvertSKPathToGraphicsPath(opResult);
             }
 
             WrapEdgeTrace.Log("Preview", $"fallback: Op({op}) failed; using raw tab");
-            return ConvertSKPathToGraphicsPath(tabPath);
+            return ConvertSKPathToGraphicsPath(tabs);
             }
             finally
             {
                 if (ownsOutline) outlinePath.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Unions the tabs of all spans into one path, owned by the caller.
+    /// Spans without a tab are passed over; null when no span has one.
+    /// </summary>
+    private SKPath? CombineSpanTabs()
+    {
+        SKPath? combined = null;
+        for (int i = 0; i < mSpans.Count; i++)
+        {
+            var tab = AssembleSpanTab(mSpans[i], i);
+            if (tab == null) continue;
+            if (combined == null)
+            {
+                combined = tab;
+                continue;
+            }
+            using (tab)
+            {
+                var merged = new SKPath();
+                if (combined.Op(tab, SKPathOp.Union, merged) && !merged.IsEmpty)
+                {
+                    combined.Dispose();
+                    combined = merged;
+                }
+                else
+                {
+                    // Union failed — keep the tab as a contour of its own.
+                    merged.Dispose();
+                    combined.AddPath(tab);
+                }
+            }
+        }
+        return combined;
+    }
+
+    /// <summary>Tab geometry for one span, or null when it has none.</summary>
+    private SKPath? AssembleSpanTab(OutlineSpan span, int index)
+    {
+        var (spanPath, _) = WrapEdgePathBuilder.BuildSpan(span.Entity, span.EnumerateStops().ToList());
+        using (spanPath)
+        {
+            if (spanPath.IsEmpty)
+            {
+                WrapEdgeTrace.Log("Preview", $"fallback: span[{index}] empty — skipping");
+                return null;
+            }
+        }
+
+        var tabPath = TabAssembler.AssembleAsSKPath(
+            span.Entity, span, mParams.Extension,
+            mParams.EffectiveInnerRadius, mParams.EffectiveOuterRadius,
+            mParams.Inward);
+        if (tabPath == null || tabPath.IsEmpty)
+        {
+            WrapEdgeTrace.Log("Preview", $"fallback: span[{index}] Y-H tab empty — skipping");
+            tabPath?.Dispose();
+            return null;
+        }
+        return tabPath;
     }
 
     /// <summary>
@@ -615,7 +667,9 @@
     private static GraphicsPath ConvertSKPathToGraphicsPath(
         SKPath src, PointF? stopAt = null, float stopTol = 0.001f)
     {
-        var gp = new GraphicsPath();
+        // Contours may overlap, so the source's fill rule is carried over.
+        var gp = new GraphicsPath(
+            src.FillType == SKPathFillType.Winding ? FillMode.Winding : FillMode.Alternate);
         using var it = src.CreateRawIterator();
         SKPoint[] pts = new SKPoint[4];
         var verb = it.Next(pts);
@@ -655,10 +709,13 @@
                     lastY = pts[2].Y;
                     break;
                 case SKPathVerb.Close:
-                    // Stop-at path: do NOT close the figure.
-                    if (stopAt == null)
-                        gp.CloseFigure();
-                    return gp;
+                    // Stop-at path: end here and do NOT close the figure.
+                    if (stopAt != null)
+                        return gp;
+                    // Further contours may follow; keep walking.
+                    gp.CloseFigure();
+                    emitted = false;
+                    break;
                 default:
                     emitted = false;
                     break;
